TransformationMatrix can only build a transformation up in one direction. Scale, Translate and Rotate always multiply their component onto the current matrix from the right, so a component that belongs on the left must be known and applied before everything else. Code that receives a partly built matrix has no way to put a scale, offset or rotation in front of what is already there.

Callers should be able to choose, per call, which side the component goes on, for scaling, translating and rotating alike. Existing calls must keep their signatures and results, including when they report no update.

Scale, Translate and Rotate all end the same way: each builds a component matrix and returns Update(m => m.Multiply(component)). The current matrix is always the left-hand operand and the new component always the right-hand one. The comment in Scale says as much, and adds that the order of the calls matters. So the class already admits that order is significant, yet the only control a caller has over it is the sequence in which the calls happen.

That is enough when one piece of code owns the whole sequence. It fails when a matrix arrives already holding something and the new component has to sit on the other side of it. Matrix multiplication is not commutative, so no later right-hand call gives the same result in general. The caller would have to start from an empty matrix, apply the new component first and then somehow replay the earlier ones, which it may not even know.

A concrete pair of calls shows the gap. Take a fresh matrix, call Translate(10, 0), then scale by 2 on both axes about the origin. Today the result is translation times scale. Assuming Multiply is the ordinary matrix product and the offsets sit in the third row, which is probably the layout here, the horizontal offset ends up as 20, because the scale also acts on the 10. A caller who wants the scale on the left, with the offset staying at 10, cannot get there from the translated matrix by scaling it about the origin.

With the choice available, the same scale asked for on the left gives scale times translation. Under the same assumption the horizontal factor is still 2 but the offset stays at 10. Asked for on the right, or through the signature that exists today, it gives 20 exactly as now. The two results differ only in which operand comes first, which is the one thing I want to expose.

I express the choice as a small enum, CompositionOrder, with Append and Prepend. A boolean would do the job mechanically, but a bare true at the end of a Rotate call tells a reader nothing about sides. I describe both members in terms of operands, current times component or component times current, because that is what the code guarantees. Saying which one acts first on a point would depend on how points are multiplied, and that convention belongs to other code. Append comes first, so it is also the default value of the enum and matches present behaviour.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the method signature, which breaks already compiled callers and any place that uses the method as a delegate. With overloads, Scale(Vector, Point), Translate(Vector) and Rotate(float, Point) stay as they are and simply forward with Append. Extent, for instance, scales a new matrix about its own centre through the two-argument form, and that call keeps resolving to the same method.

I deliberately leave out a shorter form such as an angle plus an order with no centre. It would sit beside Rotate(float, Point) with the same number of arguments, and a call that passes default or a target-typed new for the point would then become ambiguous. The same goes for a scale vector plus an order. Callers who want the origin can pass Point.Origin, as the short overloads already do. Translate has no centre, so its new form takes just the vector and the order, and it does not collide with the two-float version.

The operand swap belongs in one place. If each of the three methods carried its own conditional, one of them could easily drift, so a private Compose takes the component and the order and makes the single Update call. The component is then created before Update runs instead of inside the lambda. The arguments are the same and it is still built once per call, so I expect no difference, though it is worth a glance at Update to confirm that it does nothing beforehand that the creation methods rely on.

The early exits stay where they are and apply to both orders. A scale equivalent to 1 on both axes, a zero offset and a zero angle each stand for an identity component, and multiplying by the identity gives the same matrix from either side. So returning false without touching Update is just as correct for Prepend. An angle of 360 still goes through to Update, as it does today, whichever side is chosen.

On a matrix that is still the identity the two orders also coincide, since the current operand contributes nothing. Two pure translations coincide as well: offsets of 10 and 5 sum to 15 either way. The comment in Translate about two offsets of 10 giving 20 therefore remains true, but the sentence before it, which says the translation is multiplied onto the current matrix, needs to mention the side. The comment in Scale needs the same correction, because it currently states that the component is always on the right.

An enum value outside the two defined ones falls through to the appended form, since only Prepend is tested for. I think that is acceptable for a parameter like this; it is the existing behaviour, and an exception would be a new kind of outcome for methods that now only report true or false. The class remarks get a short paragraph so that the default is stated where a reader first looks.

Tests should pin the translate-then-scale pair in both orders and check that the results differ in the offset and agree in the scale factor. A rotation by 90 about a centre away from the origin, applied to a translated matrix, covers the rotate path. For each method, the existing signature should give the same matrix as the new one with Append. Finally, a prepended scale of 1, zero offset and zero angle should each return false and leave the matrix alone.

@@ -2,6 +2,22 @@
 
 namespace OblaRo.Spatial
 {
+    /// <summary>
+    /// Specifies the side of the current matrix on which a new component is multiplied.
+    /// </summary>
+    public enum CompositionOrder
+    {
+        /// <summary>
+        /// The component is the right-hand operand: <c>current * component</c>.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The component is the left-hand operand: <c>component * current</c>.
+        /// </summary>
+        Prepend
+    }
+
     /// <summary>
     /// Provides a <strong>mutable</strong> 3x3 matrix for transformations, primarily 2D with
     /// X and Y coordinates.
@@ -15,6 +31,10 @@
     /// |M21 M22 M23|
     /// |M31 M32 M33|
     /// </code>
+    /// </para>
+    /// <para>
+    /// Scale, translate and rotate components are appended to the current matrix unless
+    /// <see cref="CompositionOrder.Prepend"/> is requested.
     /// </para>
     /// </remarks>
     public class TransformationMatrix : TransformationMatrixBase<TransformationMatrix>
@@ -85,15 +105,24 @@
         /// <param name="scale">The scaling values to use.</param>
         /// <param name="center">The center location at which to scale.</param>
         /// <returns><see langword="true" /> if this instance was updated, otherwise, <see langword="false" />.</returns>
-        public bool Scale(Vector scale, Point center)
+        public bool Scale(Vector scale, Point center) => Scale(scale, center, CompositionOrder.Append);
+
+        /// <summary>
+        /// Adds a scale component to this instance on the given side of the current matrix.
+        /// </summary>
+        /// <param name="scale">The scaling values to use.</param>
+        /// <param name="center">The center location at which to scale.</param>
+        /// <param name="order">The side of the current matrix on which to multiply the scale.</param>
+        /// <returns><see langword="true" /> if this instance was updated, otherwise, <see langword="false" />.</returns>
+        public bool Scale(Vector scale, Point center, CompositionOrder order)
         {
             // A scale of 1 on both axes is a no-op, so this returns false without calling Update
             // or raising Changed. A factor within the default tolerance of 1 also counts as 1.
             if (scale.X.IsEquivalent(1) && scale.Y.IsEquivalent(1)) { return false; }
-            // The scale matrix built about center is passed as the right-hand operand of Multiply
-            // on the current matrix. Each call therefore adds to earlier ones rather than
+            // The scale matrix built about center is multiplied with the current matrix on the
+            // side given by order. Each call therefore adds to earlier ones rather than
             // replacing them, and the order of Scale, Translate and Rotate calls matters.
-            return Update(m => m.Multiply(Matrix.CreateScaleMatrix(scale, center)));
+            return Compose(Matrix.CreateScaleMatrix(scale, center), order);
         }
 
         /// <summary>
@@ -108,14 +137,22 @@
         /// </summary>
         /// <param name="translate">The amount to translate with &lt;X, Y&gt; vector.</param>
         /// <returns><see langword="true" /> if this instance was updated, otherwise, <see langword="false" />.</returns>
-        public bool Translate(Vector translate)
+        public bool Translate(Vector translate) => Translate(translate, CompositionOrder.Append);
+
+        /// <summary>
+        /// Adds a translate component to this instance on the given side of the current matrix.
+        /// </summary>
+        /// <param name="translate">The amount to translate with &lt;X, Y&gt; vector.</param>
+        /// <param name="order">The side of the current matrix on which to multiply the translation.</param>
+        /// <returns><see langword="true" /> if this instance was updated, otherwise, <see langword="false" />.</returns>
+        public bool Translate(Vector translate, CompositionOrder order)
         {
             // A zero offset on both axes is skipped and reports no update.
             if (translate.X.IsEquivalent(0) && translate.Y.IsEquivalent(0)) { return false; }
-            // Composes the same way as Scale: the translation is multiplied onto the current
-            // matrix. For example, Translate(10, 0) called twice gives a total offset of 10 + 10 =
-            // 20.
-            return Update(m => m.Multiply(Matrix.CreateTranslationMatrix(translate)));
+            // Composes the same way as Scale: the translation is multiplied with the current
+            // matrix on the side given by order. For example, Translate(10, 0) called twice gives
+            // a total offset of 10 + 10 = 20.
+            return Compose(Matrix.CreateTranslationMatrix(translate), order);
         }
 
         /// <summary>
@@ -130,13 +167,31 @@
         /// </summary>
         /// <param name="degreesClockwise">The amount, in degrees, to rotate.</param>
         /// <param name="center">The center location at which to rotate.</param>
-        public bool Rotate(float degreesClockwise, Point center)
+        public bool Rotate(float degreesClockwise, Point center) => Rotate(degreesClockwise, center, CompositionOrder.Append);
+
+        /// <summary>
+        /// Adds a rotate component to this instance on the given side of the current matrix.
+        /// </summary>
+        /// <param name="degreesClockwise">The amount, in degrees, to rotate.</param>
+        /// <param name="center">The center location at which to rotate.</param>
+        /// <param name="order">The side of the current matrix on which to multiply the rotation.</param>
+        /// <returns><see langword="true" /> if this instance was updated, otherwise, <see langword="false" />.</returns>
+        public bool Rotate(float degreesClockwise, Point center, CompositionOrder order)
         {
             // Only an angle equivalent to zero is skipped. 360 is not equivalent to 0 here, so it
             // still builds a rotation and leaves the outcome to the equivalence check in Update.
             if (degreesClockwise.IsEquivalent(0)) { return false; }
             // Positive angles turn clockwise, about center, which defaults to the origin.
-            return Update(m => m.Multiply(Matrix.CreateRotationMatrix(degreesClockwise, center)));
+            return Compose(Matrix.CreateRotationMatrix(degreesClockwise, center), order);
+        }
+
+        /// <summary>
+        /// Multiplies a component with the current matrix on the side given by the order.
+        /// </summary>
+        private bool Compose(Matrix component, CompositionOrder order)
+        {
+            // Matrix multiplication is not commutative, so prepending has to swap the operands.
+            return Update(m => order == CompositionOrder.Prepend ? component.Multiply(m) : m.Multiply(component));
         }
     }
 }
